A single contact is paid entirely at the rate that applies before it starts. One large contact just below a band floor, or just below the daily soft cap, is therefore paid in full well past the limit, while the same contact taken in small pieces earns much less. Each limit should reduce only the part of a contact that lies beyond it, so that size and splitting stop mattering. Game code should also be able to ask what a contact would pay right now, and which limits would cut it, without taking it.

AwardContact works out one number and applies it to the whole contact. It asks Comprehension.Falloff for a factor based on Permanent as it stands before the award, multiplies baseLp by it, and then multiplies by SoftCapShare only if DayLp has already reached DaySoftCap. Both checks look at the starting point and never at where the award lands.

That contradicts the rule the falloff comment gives: full pay up to the tier, a share one band above, nothing beyond. A contact that starts a hair under a band floor carries its full rate into the next band, and one that starts in the share band can run on into territory that should pay nothing. The daily cap leaks in the same way. Only the hourly cap is exact, because it is a plain minimum against the room left.

A concrete case uses the band tables. The first band spans 0 to 10 points at 50 LP each, so it is complete at 500 LP. The second runs to 30 points at 75 each, so it completes at 2000. Take a record with LearnedLp 490, no researched LP, empty budgets, and a tier 0 contact with baseLp 400 and multiplier 1. Today Permanent is 9.8, the factor is 1 and the award is 400. The ledger goes to 890 LP, which is 15.2 points.

With each stretch paid at its own rate, the first 10 LP fill the band in full. The remaining 390 are worth a quarter, which is 97.5. The award becomes 107.5, the ledger stands at 597.5 and comprehension at 11.3 points. That is also what a contact of 10 followed by one of 390 earns under the present rules, which is the property I want: cutting a contact into pieces must not change the total.

The daily cap shows the same gap. With DayLp at 3300, an empty hour and a tier that pays in full, a contact worth 400 pays 400 today and leaves DayLp at 3700. Under the new rule 33 LP reach 3333 in full and the other 367 pay a quarter, 91.75, so the award is 124.75 and DayLp ends at 3424.75.

The tempting small fix is to apply the two corrections one after the other: split at the band floors first, then discount whatever passes the daily cap. That is wrong when both limits are in play. Once the day is past its cap, LP accrue at a quarter speed, so the contact reaches the band floor later than the first step assumes. The two rates have to be tracked together along the same path.

So ContactLp walks the award itself. It turns each limit into a distance from the start: how much can be paid before the tier's full rate ends, before contact stops paying at all, before the day turns soft and before the hour is full. Within a stretch the rate is constant. If what is left fits, it is paid and the walk ends. Otherwise the stretch is paid to its end, the worth spent on it is taken off, and the next stretch starts there.

I compare against those four distances rather than recomputing Band from the new total after each stretch. Assigning paid = end puts the position exactly on a limit, so the next comparison cannot land a rounding error short of it and the loop always moves on. There are only four limits, so it finishes after a handful of rounds. LpThrough supplies the band distances through PointsCost, and returns infinity from Mastery upward, where there is no higher floor to stop at. A negative band gives 0, so a tier of -1 still pays a share in the lowest band and a tier of -2 pays nothing.

A contact that stays within one stretch should pay what it pays now. The rate is 1, 0.25 or 0.0625, and the worth is baseLp times the non-negative multiplier, so the result is the same product in a different order. A negative baseLp or a zero multiplier still yields 0, because the walk never begins. Contacts that cross a limit can only pay less than before, never more, and that drop is the intended visible effect.

The second need is asking without taking. At present the only way to learn what a contact pays is to call AwardContact, which moves LearnedLp, HourLp and DayLp and rolls the budget windows. The walk already knows which limits it ran into, so QuoteContact returns the LP together with a set of flags. I use flags rather than a single reason because a contact can cross the tier's band and the daily cap at once, and naming only one would mislead whoever displays it.

The flags need a careful meaning. Tier or Day is set only when some part of the contact is actually paid at the reduced rate or refused, and Hour only when worth is left over after the hourly room runs out. A contact that fits the hour exactly does not report Hour. When the tier already pays nothing and the hour is also full, the quote names Tier first, since waiting an hour would not help the player.

A quote must not roll the windows, yet it has to treat a lapsed hour or day as empty. I therefore pull the expiry condition out of RollBudget into Lapsed, and use it in both places, with the window lengths as HourMs and DayMs. The condition stays the same, including the case where the clock runs backwards. AwardContact rolls first and then takes its number from QuoteContact, so a quote and an award at the same moment cannot disagree.

Falloff keeps its signature and meaning as the rate at a single point, because it is public and probably has callers or tests of its own; only its comment changes, to point at the method for contacts that cross. The record gains no stored property, so saved rows keep their shape. AwardContact still returns a plain double. Any test elsewhere that expects a full payout across a floor would have to be revised, which still has to be checked.

Tests should pin the two worked cases at 107.5 and 124.75, and the equality between one contact and the same worth split at an arbitrary point. A third should start at 1990 LP with tier 0 and a contact of 400, expecting exactly 10 and the Tier flag, where the present code pays 100 and overshoots. Others should check that a quote leaves every ledger field alone, that it sees a lapsed hour as empty, and that it equals the award taken right after it.

@@ -12,6 +12,8 @@
 {
     public const double HourCap = 833;
     public const double DaySoftCap = 3333;
+    public const long HourMs = 3_600_000;
+    public const long DayMs = 86_400_000;
     public const double SoftCapShare = 0.25;
     public const double MaxMultiplier = 3;
     public const double DerivedCap = 29;
@@ -28,6 +30,13 @@
     /// <summary>LP per comprehension point within each band.</summary>
     public static readonly double[] PointCost = { 50, 75, 240, 850, 2500, 8250 };
 
+    /// <summary>LP at which the given band is complete; endless from Mastery up.</summary>
+    public static double LpThrough(int band)
+    {
+        if (band < 0) return 0;
+        return band < BandFloor.Length - 1 ? PointsCost(BandFloor[band + 1]) : double.PositiveInfinity;
+    }
+
     public static LanguageBand Band(double e)
     {
         for (var i = BandFloor.Length - 1; i > 0; i--)
@@ -63,7 +72,62 @@
         return cost;
     }
 
-    /// <summary>Contact pays in full up to the tier, a share one band above, nothing beyond.</summary>
+    /// <summary>
+    /// What a contact of the given worth pays from the given ledger and
+    /// budgets. Each stretch between two limits is paid at its own rate, so
+    /// one large contact pays the same as many small ones.
+    /// </summary>
+    public static ContactQuote ContactLp(double worth, int tier, double permanentLp,
+        double hourLp, double dayLp)
+    {
+        // Every limit as LP still payable before it is reached.
+        var fullTo = LpThrough(tier) - permanentLp;
+        var noneFrom = LpThrough(tier + 1) - permanentLp;
+        var softFrom = DaySoftCap - dayLp;
+        var hourRoom = HourCap - hourLp;
+        var limits = ContactLimits.None;
+        var paid = 0.0;
+        while (worth > 0)
+        {
+            if (paid >= noneFrom)
+            {
+                limits |= ContactLimits.Tier;
+                break;
+            }
+            if (paid >= hourRoom)
+            {
+                limits |= ContactLimits.Hour;
+                break;
+            }
+            var rate = 1.0;
+            var end = Math.Min(noneFrom, hourRoom);
+            if (paid < fullTo) end = Math.Min(end, fullTo);
+            else
+            {
+                rate *= SoftCapShare;
+                limits |= ContactLimits.Tier;
+            }
+            if (paid < softFrom) end = Math.Min(end, softFrom);
+            else
+            {
+                rate *= SoftCapShare;
+                limits |= ContactLimits.Day;
+            }
+            if (worth * rate <= end - paid)
+            {
+                paid += worth * rate;
+                break;
+            }
+            worth -= (end - paid) / rate;
+            paid = end;
+        }
+        return new ContactQuote(paid, limits);
+    }
+
+    /// <summary>
+    /// Contact rate at one point of the scale: full up to the tier, a share one
+    /// band above, nothing beyond. ContactLp pays contacts that cross bands.
+    /// </summary>
     public static double Falloff(double permanent, int tier)
     {
         var band = (int)Band(permanent);
@@ -292,14 +356,25 @@
     public double Gear(double cap) => cap <= 0 ? 0 : Math.Min(cap, Comprehension.Points(CalibrationLp));
 
     /// <summary>
-    /// Contact: band falloff, then the hourly cap and the daily soft cap.
+    /// What a contact would pay at nowMs, and which limits would cut it.
+    /// Takes nothing: the ledger and both budgets stay as they are.
+    /// </summary>
+    public ContactQuote QuoteContact(double baseLp, int tier, double multiplier, long nowMs)
+    {
+        var hourLp = Lapsed(HourStartMs, Comprehension.HourMs, nowMs) ? 0 : HourLp;
+        var dayLp = Lapsed(DayStartMs, Comprehension.DayMs, nowMs) ? 0 : DayLp;
+        return Comprehension.ContactLp(baseLp * Math.Max(0, multiplier), tier,
+            LearnedLp + ResearchedLp, hourLp, dayLp);
+    }
+
+    /// <summary>
+    /// Contact: band falloff and the daily soft cap, each on the part past
+    /// its limit only, within the hourly cap.
     /// </summary>
     public double AwardContact(double baseLp, int tier, double multiplier, long nowMs)
     {
         RollBudget(nowMs);
-        var award = baseLp * Comprehension.Falloff(Permanent, tier) * Math.Max(0, multiplier);
-        if (DayLp >= Comprehension.DaySoftCap) award *= Comprehension.SoftCapShare;
-        award = Math.Max(0, Math.Min(award, Comprehension.HourCap - HourLp));
+        var award = QuoteContact(baseLp, tier, multiplier, nowMs).Lp;
         LearnedLp += award;
         HourLp += award;
         DayLp += award;
@@ -341,20 +416,40 @@
         return true;
     }
 
+    /// <summary>A budget window is over, or the clock ran back before it.</summary>
+    private static bool Lapsed(long startMs, long windowMs, long nowMs) =>
+        nowMs - startMs >= windowMs || nowMs < startMs;
+
     private void RollBudget(long nowMs)
     {
-        if (nowMs - HourStartMs >= 3_600_000 || nowMs < HourStartMs)
+        if (Lapsed(HourStartMs, Comprehension.HourMs, nowMs))
         {
             HourStartMs = nowMs;
             HourLp = 0;
         }
-        if (nowMs - DayStartMs >= 86_400_000 || nowMs < DayStartMs)
+        if (Lapsed(DayStartMs, Comprehension.DayMs, nowMs))
         {
             DayStartMs = nowMs;
             DayLp = 0;
         }
     }
 }
+
+/// <summary>The limits that cut a contact's pay; several can apply at once.</summary>
+[Flags]
+public enum ContactLimits
+{
+    None = 0,
+    /// <summary>Part of the contact lies above the bands its tier pays in full.</summary>
+    Tier = 1,
+    /// <summary>Part of the contact lies past the daily soft cap.</summary>
+    Day = 2,
+    /// <summary>The hourly cap refused the rest.</summary>
+    Hour = 4,
+}
+
+/// <summary>The LP a contact pays and the limits that cut it.</summary>
+public readonly record struct ContactQuote(double Lp, ContactLimits Limits);
 
 /// <summary>A text under study, banked once its work is done.</summary>
 public sealed class PendingStudy
